Once the task configuration editor's dependency object has been built, nothing tells whether injection finished or which of its providers were left unset. A missing required provider shows up only when some editor code first touches it, and an absent optional one has to be discovered property by property. We want the object to say, after construction, whether injection completed and which providers are unset, by property name, with required and optional ones kept apart. It should only report: construction must not start failing, and every existing provider must keep working as it does today.

The constructor hands the instance and its runtime type to the injector and then returns. The completion callback, `InjectionComplete`, has an empty body, and its comment says that nothing has to happen once the providers are set. So the one moment at which the object could look at the result goes unused, and nothing about the outcome is kept.

The information needed for a useful answer is already on the properties. `DeviceMgrProvider` carries `Optional = true`, and its comment warns that code must not assume a device manager was found. `MessageServiceProvider` carries only `Shared = true`, so it is required. If both are null after injection, the first is an ordinary situation and the second is a broken installation, yet a reader of the object sees two nulls and has to know the attributes to tell them apart.

I put the check in `InjectionComplete`, because that is the injector's own signal that it is done. Inspecting the properties after the `InjectDependencies` call in the constructor would also work, but it would ignore the callback and could not tell a finished injection from one that merely returned. The callback sets `IsInjectionComplete`, which matters because two empty lists otherwise mean either that all is well or that nothing was examined. Field initialisers run before the constructor body, so both lists exist when the injector calls back from inside it.

Throwing on a missing required provider is the tempting alternative, and I decide against it. The object is built once, inside a static `Lazy<DependencyBag>` with a factory delegate, and that kind of `Lazy` remembers an exception from its factory and rethrows it on every later access. One missing service that a session never uses would then take down every other provider for the life of the process. Recording names leaves that decision to whoever reads them.

For the classification I read the attributes instead of writing a second list of optional names by hand. A hand-kept list would drift the first time somebody adds a property or changes a flag. `GetCustomAttributesData` returns the named arguments exactly as they are written on the property, so I can look for `Optional` with the value true without depending on how the attribute classes are built. An argument spelled `Optional = false` counts as required, as does one that is left out. The walk uses `GetType()`, in line with what the constructor passes to the injector.

The new reporting properties are public as well, so the walk meets them too. They carry no attribute, and properties without attributes are skipped before their value is read, so they never appear in their own report. The weak side of this rule is that any attribute at all makes a property count as a provider. Among the properties I touch, the only attributes are injection ones, so I accept that and say in the comment that attributed properties are the ones examined.

Take an instance where the injector leaves `DeviceMgrProvider` null and fills everything else. Today the callback does nothing and the object offers no summary. With the new body, `IsInjectionComplete` is true, `MissingOptionalProviders` holds the single name `DeviceMgrProvider`, and `MissingRequiredProviders` is empty. If `MessageServiceProvider` is null instead, its name lands in `MissingRequiredProviders` and the optional list is empty. In neither case does the callback throw on account of the missing provider.

There is one limit I want stated in the comments. The report is about the provider properties, not about what a provider yields later. `ImplementationObjectFactoriesProvider` may be set and still hand out no factories, and then it is not listed. The same may hold for a single optional service if the injector supplies a provider object and resolves it lazily. How the component model treats an absent optional single instance still has to be checked; if it sets a provider anyway, the optional list stays silent about it, which is why I describe the lists as unset providers and not as missing services.

Two smaller points follow. If the callback runs a second time, the lists are cleared first, so names do not pile up and a provider filled in the meantime drops out. The lists are handed out through `AsReadOnly`, so a consumer cannot alter the record. The comment on the callback becomes false and needs rewriting, and the notes on `DeviceMgrProvider` and on the factories should say how each relates to the report. The existing provider declarations stay as they are.

A test should pin down the split: a null optional provider goes only to the optional list, a null required one only to the required list, and a filled one to neither. It should also call the callback twice and expect no duplicates, and check that the reporting properties never list themselves. Reflection promises no order for properties, so names should be compared as sets.

@@ -4,8 +4,11 @@
  * to the component model's injector, which fills the attributed properties. Each property's
  * attribute states whether the instance is shared, whether it may be absent, and whether one or
  * many instances are injected. Other code reads a service through the matching provider rather
- * than looking it up itself.
+ * than looking it up itself. Once injection is complete, the object also reports by name which
+ * providers were left unset, with required and optional ones kept apart.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core;
@@ -32,6 +35,25 @@
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
+        private readonly List<string> m_missingRequired = new List<string>();
+        private readonly List<string> m_missingOptional = new List<string>();
+
+        /// <summary>
+        /// True once the injector has signalled completion. Until then both lists of missing
+        /// providers are empty and say nothing about the outcome.
+        /// </summary>
+        public bool IsInjectionComplete { get; private set; }
+
+        /// <summary>
+        /// Names of the provider properties that are not marked Optional and were left unset.
+        /// </summary>
+        public IList<string> MissingRequiredProviders { get { return m_missingRequired.AsReadOnly(); } }
+
+        /// <summary>
+        /// Names of the provider properties that are marked Optional and were left unset.
+        /// </summary>
+        public IList<string> MissingOptionalProviders { get { return m_missingOptional.AsReadOnly(); } }
+
         /// <summary>
         /// Injection runs inside the constructor, so the providers are populated as soon as the
         /// object exists.
@@ -44,10 +66,45 @@
         }
 
         /// <summary>
-        /// Completion callback of IDependencyInjectable; nothing has to happen once the providers
-        /// are set.
-        /// </summary>
-        public void InjectionComplete() { }
+        /// Completion callback of IDependencyInjectable; records which attributed properties the
+        /// injector left unset. It only reports and does not fail on a missing provider.
+        /// </summary>
+        public void InjectionComplete()
+        {
+            m_missingRequired.Clear();
+            m_missingOptional.Clear();
+
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                // Properties without an attribute are not filled by the injector.
+                IList<CustomAttributeData> attributes = property.GetCustomAttributesData();
+                if (attributes.Count == 0 || property.GetValue(this, null) != null)
+                    continue;
+
+                if (IsOptional(attributes))
+                    m_missingOptional.Add(property.Name);
+                else
+                    m_missingRequired.Add(property.Name);
+            }
+
+            IsInjectionComplete = true;
+        }
+
+        /// <summary>
+        /// Reads the Optional flag as written on the property, so it is stated in one place only.
+        /// </summary>
+        private static bool IsOptional(IList<CustomAttributeData> attributes)
+        {
+            foreach (CustomAttributeData attribute in attributes)
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == "Optional" && true.Equals(argument.TypedValue.Value))
+                        return true;
+                }
+            }
+            return false;
+        }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
@@ -56,7 +113,8 @@
         public ISharedSingleInstanceProvider<IOnlineManager3> OnlineMgrProvider { get; private set; }
 
         /// <summary>
-        /// Marked Optional, so code using it must not assume that a device manager was found.
+        /// Marked Optional, so code using it must not assume that a device manager was found. If
+        /// left unset, it is named in MissingOptionalProviders.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IDeviceManager> DeviceMgrProvider { get; private set; }
@@ -113,7 +171,7 @@
 
         /// <summary>
         /// Injects any number of implementation object factories and may find none, since it is
-        /// marked Optional.
+        /// marked Optional. A provider that is set but yields no factory does not count as missing.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IImplementationObjectFactory> ImplementationObjectFactoriesProvider { get; private set; }
